Three tariff fields, Jahresmodus, Extra and Routenindex, accept only fixed sets of values, but those sets exist only as literals inside a protected check that answers yes or no. Loading does not apply the check, so a stored Extra of "Q" sits in the record unnoticed. Code using a tariff should be able to ask which values a field accepts, with an empty answer for fields that have no such set. It should also learn which of the three fields currently hold a disallowed value, and what that value is. Loading and the check's verdicts must stay as they are.

The rules for the three restricted fields live in one place today, the switch in InternalCheckValue. Jahresmodus is converted with Convert.ToInt16 and must lie between 0 and 30, Extra must equal "J", "N" or "X", and Routenindex goes through the same conversion and must lie between 1 and 3. The method is protected and returns a bool, so code outside the class hierarchy cannot read the limits themselves from it.

The second half of the problem sits in LoadProperty. The comments on the EXTRA and ROUTENINDEX cases say it plainly: the text is read raw and the check is not applied. That is a sensible choice for loading, because refusing a row over one odd column would hide the whole tariff. The cost is that a tariff can carry a value that its own rule rejects, and nothing on the entity says so.

Take a row with Jahresmodus 12, Extra "Q" and Routenindex "4". Under the present lines all three values land in the data item and the getters hand them back. To notice the trouble, a caller has to know the literals by heart and repeat them. With the new lines the same load happens, and GetFieldsOutsideRules returns two entries, Extra with "Q" and Routenindex with "4", in that order. Jahresmodus is absent because 12 is within its range.

I consider rejecting or correcting such values during the load and decide against it. Turning "Q" into null would lose what the database holds, and a later save would probably write that loss back. Returning false from LoadProperty for a column that this class does know would blur what the return value means, since true there stands for a column the class has handled. Reporting leaves the data alone and lets the caller decide.

I also consider noting the offending columns while they load. That needs a second piece of state, which every setter would then have to keep in step, or a corrected Extra would still be reported as wrong. Working the answer out on demand from Ditem has no such problem: once Extra goes from "Q" to "N", the next call no longer lists it. It also covers a value placed on the data item directly, not only one that came from a reader.

The report asks InternalCheckValue rather than the range helpers directly. The verdict a caller sees is then the same one the check gives, including the rule that null always passes and that a failed conversion counts as invalid. InternalCheckValue is an override of a virtual method, so a subclass that tightens one of the three rules also gets its stricter answer reflected in the report without further work.

For the sets themselves I want one definition that serves both the check and the listing. If GetAllowedFieldValues carried its own copy of 30 or of "J", "N", "X", the two could drift apart, and a selection list would then offer something the check refuses. So the limits become constants, the Extra texts become one private array, and both sides read from them. The constructor's starting Jahresmodus uses the lower limit too, which keeps the value at 0 and makes the reason for it explicit.

The shared helpers must not shift any verdict. IsInRange keeps Convert.ToInt16, so for Jahresmodus 31 the present code stores 31 in tag, fails the upper bound and returns false, and the new code compares 31 with JahresmodusMax and returns false as well. For 40000 the conversion overflows in both versions, and the surrounding catch turns that into false. A Routenindex of "3" converts and passes before and after, while "0" fails the lower bound.

IsListed keeps object.Equals against each text. That matters because the incoming value is typed as object: a char 'J' is not equal to the string "J" and still fails, and a lower-case "j" fails too. It would be tempting to trim or upper-case the text here, but that would widen what is accepted, which is a different decision from making the existing sets known.

GetAllowedFieldValues returns the values as strings, because Extra and Routenindex are strings and a mixed list would be awkward to use. For "Routenindex" it gives "1", "2" and "3", and for "Jahresmodus" it gives the 31 entries from "0" to "30". The name is matched after ToUpper, in the same way the check does it. A null name, or one without a fixed set, gives an empty list, which a caller can read as "no fixed set" without a null test. Each call builds a new list, so changing the result cannot disturb the rules.

Null deserves care in how it is documented. The check accepts null for any name, yet the list holds only the real values, since null is the absence of one. I say so in the method's comment, so that a form wanting an empty choice knows to add it. The report follows the same line: a record whose Extra was never filled is not listed.

Both additions are methods rather than public properties on purpose. A price record holds an ETarif, and a table factory passes typeof(ETarif) as its record type. I infer that something may walk the public properties of that type to match columns, though that still has to be checked. A new public property could be mistaken for a column there, whereas a method most likely stays out of the way. Neither use needs any change.

GetFieldsOutsideRules hands back name and value pairs instead of bare names. With only the name "Routenindex", a caller that builds a message would have to map it back to a property to show the stored "4". The names are spelled like the properties, and the order is always Jahresmodus, Extra, Routenindex. The list type comes from System.Collections.Generic, so that namespace joins the one existing using line.

A test should load Extra "Q" and Routenindex "A" through a small reader, expect exactly those two pairs, then set the Ditem fields to "N" and "2" and expect an empty list. A fresh ETarif should also report nothing. Beyond that, every string GetAllowedFieldValues returns for a name should pass the check for that name, and the neighbours should fail: -1 and 31 for Jahresmodus, "0" and "4" for Routenindex, "j" for Extra. That pins the listing and the check to each other, and an unrestricted name such as "Name2" should give an empty list.

@@ -1,13 +1,15 @@
 /*
  * Keeps one DiTarif data item behind a RecordId entity. The constructor seeds defaults, the typed
  * properties read from and write to that item, LoadProperty fills it one reader column at a time,
- * and InternalCheckValue limits three fields to fixed value sets. All state lives in the single
+ * and InternalCheckValue limits three fields to fixed value sets. GetAllowedFieldValues lists those
+ * sets, and GetFieldsOutsideRules reports the fields that break one. All state lives in the single
  * ditem field, including the record id, which IdGetter and IdSetter route through Ditem.Id. Values
  * loaded from a reader show up at once through the getters. A setter write passes the property
  * name, the current value and the new value to SetPropValue, and its result is what gets stored.
  */
 namespace QuaneNo.Base
 {
+    using System.Collections.Generic;
     using MeldaVex.DBConnection;
     /// <summary>
     /// Extends RecordId by overriding CreateDataItem, GetData, the id accessors, LoadProperty and
@@ -16,6 +18,62 @@
     /// </summary>
     public class ETarif : RecordId
     {
+        #region Fixed Value Sets
+        /// <summary>
+        /// Lowest and highest Jahresmodus, both included.
+        /// </summary>
+        private const short JahresmodusMin = 0;
+        private const short JahresmodusMax = 30;
+
+        /// <summary>
+        /// Lowest and highest Routenindex, both included, although the property is a string.
+        /// </summary>
+        private const short RoutenindexMin = 1;
+        private const short RoutenindexMax = 3;
+
+        /// <summary>
+        /// The only texts accepted for Extra.
+        /// </summary>
+        private static readonly string[] extraValues = { "J", "N", "X" };
+
+        /// <summary>
+        /// Converts the value with Convert.ToInt16 and tests it against both limits. A value that
+        /// does not convert throws, and the caller has to deal with that.
+        /// </summary>
+        private static bool IsInRange(object value, short min, short max)
+        {
+            short number = System.Convert.ToInt16(value);
+            return number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// object.Equals compares strings by value and case-sensitively, so a "J" built at run
+        /// time matches the listed "J", while a value of another type never does.
+        /// </summary>
+        private static bool IsListed(object value, string[] allowed)
+        {
+            foreach (string entry in allowed)
+            {
+                if (object.Equals(value, entry))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes out every whole number from min to max as text, in ascending order.
+        /// </summary>
+        private static List<string> ListRange(short min, short max)
+        {
+            List<string> values = new List<string>();
+            for (int number = min; number <= max; number++)
+                values.Add(number.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            return values;
+        }
+        #endregion
+
         #region Constructors 
         /// <summary>
         /// The base constructor runs first, then the defaults are written to the data item. The
@@ -34,8 +92,8 @@
             Ditem.Kehrlistendruck = false;
             Ditem.Rechdruck = false;
             Ditem.Verwendemindest = false;
-            // Jahresmodus starts at 0, the lowest value InternalCheckValue accepts for that name.
-            Ditem.Jahresmodus = 0;
+            // Jahresmodus starts at the lowest value InternalCheckValue accepts for that name.
+            Ditem.Jahresmodus = JahresmodusMin;
             Ditem.Kehrschema = null;
             Ditem.Aliquot = false;
             Ditem.Quittierung = false;
@@ -226,7 +284,7 @@
 
         /// <summary>
         /// This setter applies no range check of its own; InternalCheckValue below is where only 0
-        /// to 30 is accepted for this name.
+        /// to 30 is accepted for this name. GetFieldsOutsideRules reports a value beyond that range.
         /// </summary>
         public short? Jahresmodus
         {
@@ -365,7 +423,7 @@
 
         /// <summary>
         /// InternalCheckValue accepts only J, N or X (or null) for Extra, even though the property
-        /// is a plain string.
+        /// is a plain string. GetFieldsOutsideRules reports any other text held here.
         /// </summary>
         public string Extra
         {
@@ -688,7 +746,7 @@
         /// <summary>
         /// Routenindex is a string, yet InternalCheckValue converts it with Convert.ToInt16 and
         /// accepts only 1, 2 or 3. For example, "2" passes, "4" fails the range, and "A" throws
-        /// inside the try and so yields false.
+        /// inside the try and so yields false. GetFieldsOutsideRules reports a "4" or "A" held here.
         /// </summary>
         public string Routenindex
         {
@@ -868,7 +926,8 @@
                     break;
                 case "EXTRA":
                     // Extra is read as raw text. This method does not call InternalCheckValue, so
-                    // a stored value other than J, N or X still loads.
+                    // a stored value other than J, N or X still loads. GetFieldsOutsideRules makes
+                    // it known afterwards.
                     this.Ditem.Extra = reader.IsDBNull(index) ? null : reader.GetString(index);
                     break;
                 case "AKTIVIERT":
@@ -972,7 +1031,7 @@
                     break;
                 case "ROUTENINDEX":
                     // Loaded as a string without the 1 to 3 check that InternalCheckValue applies
-                    // to this name.
+                    // to this name; as with Extra, GetFieldsOutsideRules reports a bad value.
                     this.Ditem.Routenindex = reader.IsDBNull(index) ? null : reader.GetString(index);
                     break;
                 case "RABATTID":
@@ -1003,6 +1062,56 @@
             }
             // Reached only after one of the cases above has assigned a field.
             return true;
+        }
+
+        /// <summary>
+        /// Lists the values InternalCheckValue accepts for a field with a fixed value set, as text
+        /// and in ascending order. The name is matched without regard to case. A null name or a
+        /// field without a fixed set gives an empty list. Null is accepted for every field and is
+        /// not listed. Each call returns a new list that the caller may change.
+        /// </summary>
+        public List<string> GetAllowedFieldValues(string propName)
+        {
+            if (propName == null)
+                return new List<string>();
+
+            switch (propName.ToUpper())
+            {
+                case "JAHRESMODUS":
+                    return ListRange(JahresmodusMin, JahresmodusMax);
+                case "EXTRA":
+                    return new List<string>(extraValues);
+                case "ROUTENINDEX":
+                    return ListRange(RoutenindexMin, RoutenindexMax);
+                default:
+                    return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns property name and current value of each field with a fixed value set whose value
+        /// InternalCheckValue rejects. LoadProperty takes stored values unchecked, so this is the
+        /// way to find bad ones after a load. The list is empty when all three fields are in order,
+        /// and it is worked out anew on every call, so a corrected field drops out at once.
+        /// </summary>
+        public List<KeyValuePair<string, object>> GetFieldsOutsideRules()
+        {
+            List<KeyValuePair<string, object>> found = new List<KeyValuePair<string, object>>();
+
+            AddIfOutsideRules(found, "Jahresmodus", Ditem.Jahresmodus);
+            AddIfOutsideRules(found, "Extra", Ditem.Extra);
+            AddIfOutsideRules(found, "Routenindex", Ditem.Routenindex);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Goes through the virtual InternalCheckValue, so a stricter rule in a subclass counts.
+        /// </summary>
+        private void AddIfOutsideRules(List<KeyValuePair<string, object>> found, string propName, object value)
+        {
+            if (!InternalCheckValue(value, propName))
+                found.Add(new KeyValuePair<string, object>(propName, value));
         }
         #endregion 
         #region Internals
@@ -1027,34 +1136,17 @@
                 switch (paramName.ToUpper())
                 {
                     case "JAHRESMODUS":
-                        // Convert.ToInt16 accepts numeric types and numeric strings. For example,
-                        // 12 passes, while 31 and -1 fail; 40000 overflows Int16, and the
-                        // exception makes the result false.
-                        int tag = System.Convert.ToInt16(value);
-                        if (tag >= 0 && tag <= 30)
-                            return true;
-                        else
-                            return false;
+                        // Numeric types and numeric strings both convert. For example, 12 passes,
+                        // while 31 and -1 fail; 40000 overflows Int16, and the exception makes the
+                        // result false.
+                        return IsInRange(value, JahresmodusMin, JahresmodusMax);
                     case "EXTRA":
-                        // object.Equals compares strings by value, so a "J" built at run time
-                        // matches. A char 'J' or a lower-case "j" does not, and only J, N and X
-                        // are accepted.
-                        if (object.Equals(value, "J"))
-                            return true;
-                        if (object.Equals(value, "N"))
-                            return true;
-                        if (object.Equals(value, "X"))
-                            return true;
-
-                        return false;
+                        // Only the strings J, N and X pass. A char 'J' or a lower-case "j" does not.
+                        return IsListed(value, extraValues);
                     case "ROUTENINDEX":
                         // Same conversion as for Jahresmodus but with the range 1 to 3. Since the
                         // property is a string, "3" converts and passes, while "0" or "X" fail.
-                        short ri = System.Convert.ToInt16(value);
-                        if (ri >= 1 && ri <= 3)
-                            return true;
-                        else
-                            return false;
+                        return IsInRange(value, RoutenindexMin, RoutenindexMax);
                     default:
                         // Other names get the base class rule, and any exception it throws is also
                         // caught below.
